The first story screen cannot be skipped. A player who has already seen it has to wait about thirteen seconds for five strips to type themselves out before StoryTwo appears. The only way out is back to the start screen. We want a skip control: while the screen is still building, one press shows it finished at once, with the blast and the text fully opaque and every strip full. Once the screen is finished, a press moves straight on to StoryTwo. The finished screen should look the same whether the player waits or skips.

Today the screen is driven by two fade coroutines started in Start and by a chain of string-named Invokes. StripOneAppear first runs at 4 s. It adds 0.08 to stripOne.fillAmount every 0.1 s with a typewriter sound. When a call finds the strip at exactly 1.0 it schedules StripTwoAppear 0.4 s later, and so on down to StripFiveAppear. Once the fifth strip is full, StripFiveAppear schedules MoveToStoryTwo one second later. MoveToStart is the only other exit, and it cancels every pending Invoke before pushing the start scene. Nothing lets a player hurry the story along.

Working the timings through shows how long the wait is. Strip one is called at 4.0, 4.1 and onward. Calls one to thirteen fill it, because twelve steps reach about 0.96 and the thirteenth clamps to 1. Call fourteen, at 5.3 s, sees it full and schedules strip two for 5.7 s. Each strip therefore takes 1.3 s plus a 0.4 s gap. Strip five starts at 10.8 s and sees itself full at 12.1 s. StoryTwo is pushed at 13.1 s.

A skip has to do three things at a moment the player chooses. It has to stop whichever strip step is pending, stop both fades, and put everything into its final state. With the current layout the strip logic sits in five near-identical methods of about fourteen lines each. They differ only in the Image, their own name, the next name and the delay. The copies have already drifted. StripTwoAppear cancels "StripOneAppear" where it means its own name. That does no harm today, since strip one's chain has already stopped and StripTwoAppear cancels itself at the top anyway, but it shows how easily the copies go wrong.

I will collapse the five bodies into one private helper, FillStrip. It takes the Image, its own step name, the next step name and the delay before the next step. The five public methods stay, with the same names, because Invoke finds them by string, and a scene or button event may name them too. Each becomes a one-line call. The helper returns true when it finds the strip already full and schedules the next step. StripFiveAppear uses that return value to mark the screen complete. The equality comment about clamping moves into the helper unchanged, because the reasoning is the same for every strip.

The code itself suggests another way: turn the strip chain into one coroutine over an array of Images. That would change the chain's timing model and break the string names, and MoveToStart's blanket CancelInvoke would no longer stop it. Keeping Invoke means MoveToStart still works exactly as it does, with no extra bookkeeping.

For the fades, I keep FadeToBlast and FadeToText. Start now stores the Coroutine values in two fields so a skip can stop them. There is also a small gap I want closed. The loop exits as soon as t reaches 1, so the last alpha it writes is Mathf.Lerp(alpha, aValue, t) for the last t below 1. The existing comment says so: the final alpha stays just short of aValue. A skip will set the alpha to exactly 1. For the waited screen and the skipped screen to look the same, each fade now writes aValue once more after its loop. The comment above the blast loop is corrected to say that.

The skip itself is a public SkipStory, meant to be wired to a button the way MoveToStart probably is. It plays button3, the same click MoveToStart uses. It then branches on a new storyComplete flag. If the screen is still building, it calls a private CompleteStory. That method cancels each strip step by name from a static array of the five names. It stops both fade coroutines if they were started, sets the blast and text Images to full white opacity, and sets all five fillAmounts to 1. Then it raises the flag and schedules MoveToStoryTwo one second later. This mirrors the natural ending, where the last strip is followed by a one-second pause, so a skipped screen never stalls waiting for a second press.

If the screen is already complete, SkipStory calls the blanket CancelInvoke and then MoveToStoryTwo directly. The blanket cancel matters. At that point a MoveToStoryTwo is probably still pending, either from StripFiveAppear or from CompleteStory. Without the cancel, StoryTwo would be pushed twice, once now and once when the pending call fires. It also stops the lightning loop and any pending BlastSound, as MoveToStart's blanket cancel does.

I deliberately leave BlastSound and the lightning loop alone on the first press. The blast image becomes fully visible, so letting the explosion sound play at its usual 1.3 s does not clash. The lightning is ambient and keeps blinking until the screen is left. Cancelling only the strip names, not everything, keeps that schedule intact. Because the second branch now also does a blanket cancel, the lightning region's summary, which claims only MoveToStart's cancel stops the loop, becomes false. I fix it to name both. The file header gets a sentence describing SkipStory.

Now the edge cases. If SkipStory is pressed before Start has run, the Coroutine fields are null, so the StopCoroutine calls are guarded. If it is pressed after a fade has already finished, stopping a finished coroutine is harmless. If it is pressed during the 1 s pause after the fifth strip fills, storyComplete is already true, so the press goes straight on. It does not re-complete a finished screen or schedule a second MoveToStoryTwo. If it is pressed twice quickly, the first press completes the screen and the second pushes StoryTwo with everything cancelled. MoveToStart is unchanged and still cancels everything, including a MoveToStoryTwo scheduled by a skip.

Here is one concrete case. A press at 2 s under the present code does nothing at all: the player waits until 13.1 s. Under the new code, the press at 2 s stops both fades partway. The blast alpha is then about 2/5.5 of the way to 1, and the text about 2/4.5. Both are set to 1, all five strips show full, and StoryTwo is pushed at 3 s, or at once on a second press. Left alone, the screen behaves as today, with the same call times. The only difference is that the blast and the text end at exactly alpha 1, at about 5.5 s and 4.5 s, instead of a hair under it.

What the host sets up needs no change. It still assigns blast, storyLineText, the five strips and lightingBolt, and starts the two Images at alpha 0. None of the public fields or methods change name or signature. The only addition callers see is SkipStory.

A test should pin down several things. Invoking SkipStory once before 4 s leaves all five fillAmounts at 1 and both alphas at 1, and pushes StoryTwo exactly once about a second later. Invoking it twice pushes StoryTwo exactly once, immediately. In the untouched run, StoryTwo still arrives at about 13.1 s, and the fade alphas end at exactly 1. It is also worth checking that StripTwoAppear, now going through the helper, cancels its own name rather than strip one's.

@@ -4,7 +4,8 @@
  * lightning blink loop and the strips. The five strips fill one after another, with a typewriter
  * sound on each step. Every step is a string-named Invoke that cancels its own pending call and
  * schedules the next one. The chain ends when the fifth strip is full and StoryTwo is pushed,
- * while MoveToStart cancels every pending Invoke.
+ * while MoveToStart cancels every pending Invoke. SkipStory, meant for a skip button, finishes the
+ * screen at once on a first press and pushes StoryTwo on a press once the screen is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,22 @@
 	public Image stripFive;
 	public GameObject lightingBolt;
 
+	// Raised once the screen shows its finished state, by the last strip or by a skip.
+	bool storyComplete;
+	Coroutine blastFade;
+	Coroutine textFade;
+
+	// Every step name of the strip chain, so a skip can cancel whichever one is pending.
+	static readonly string[] stripSteps = {
+		"StripOneAppear", "StripTwoAppear", "StripThreeAppear", "StripFourAppear", "StripFiveAppear"
+	};
+
 	void Start ()
 	{
 		// The fades run at the same time with different lengths, so the text reaches full opacity
 		// about a second before the blast.
-		StartCoroutine(FadeToBlast(1f, 5.5f));
-		StartCoroutine(FadeToText(1f, 4.5f));
+		blastFade = StartCoroutine(FadeToBlast(1f, 5.5f));
+		textFade = StartCoroutine(FadeToText(1f, 4.5f));
 
 		// From Start, the blast sound comes at 1.3 s, the first lightning at 1.5 s and the first
 		// strip step at 4 s.
@@ -52,8 +63,8 @@
 
 	/// <summary>
 	/// LightingBoltAppear and LightingBoltDisAppear schedule each other, giving 0.5 s on and 1.5 s
-	/// off with no end condition; in this class only the blanket CancelInvoke in MoveToStart stops
-	/// it.
+	/// off with no end condition; in this class only the blanket CancelInvoke in MoveToStart, or in
+	/// SkipStory once the screen is complete, stops it.
 	/// </summary>
 	void LightingBoltAppear(){
 		CancelInvoke ("LightingBoltAppear");
@@ -74,12 +85,14 @@
 		float alpha = blast.GetComponent<Image>().color.a;
 		// t rises by frame time over aTime, so the fade lasts about aTime seconds; with aTime 5.5
 		// and 0.02 s frames, t gains about 0.0036 per frame. The loop exits before t reaches 1, so
-		// the final alpha stays just short of aValue, and RGB is forced to white throughout.
+		// aValue is written once more afterwards; RGB is forced to white throughout. A skip stops
+		// this coroutine and sets the final colour itself.
 		for(float t = 0f; t < 1f; t += Time.deltaTime / aTime){
 			Color newColor = new Color(1f, 1f, 1f, Mathf.Lerp(alpha, aValue, t));
 			blast.GetComponent<Image>().color = newColor;
 			yield return null;
 		}
+		blast.GetComponent<Image>().color = new Color(1f, 1f, 1f, aValue);
 	}
 
 	IEnumerator FadeToText(float aValue, float aTime){
@@ -90,6 +103,7 @@
 			storyLineText.GetComponent<Image>().color = newColor;
 			yield return null;
 		}
+		storyLineText.GetComponent<Image>().color = new Color(1f, 1f, 1f, aValue);
 	}
 	#endregion
 
@@ -97,85 +111,103 @@
 
 	public void StripOneAppear(){
 
-		CancelInvoke ("StripOneAppear");
+		FillStrip (stripOne, "StripOneAppear", "StripTwoAppear", 0.4f);
+	}
+
+	public void StripTwoAppear(){
+		
+		FillStrip (stripTwo, "StripTwoAppear", "StripThreeAppear", 0.4f);
+	}
+
+	public void StripThreeAppear(){
+		
+		FillStrip (stripThree, "StripThreeAppear", "StripFourAppear", 0.4f);
+	}
+
+	public void StripFourAppear(){
+		
+		FillStrip (stripFour, "StripFourAppear", "StripFiveAppear", 0.4f);
+	}
+
+	public void StripFiveAppear(){
+		
+		// After the last strip fills, a one-second pause comes before StoryTwo is pushed; from
+		// then on the screen counts as complete, so a skip moves on at once.
+		if(FillStrip (stripFive, "StripFiveAppear", "MoveToStoryTwo", 1f)){
+			storyComplete = true;
+		}
+	}
+
+	/// <summary>
+	/// One typewriter step of a strip, shared by the five strip methods. Each call cancels its own
+	/// pending step; a strip already full schedules next after nextDelay and returns true, any
+	/// other strip grows by 0.08 with a typewriter sound and calls itself again in 0.1 s.
+	/// </summary>
+	bool FillStrip(Image strip, string self, string next, float nextDelay){
+
+		CancelInvoke (self);
 		// Exact equality works because Image.fillAmount is clamped to 0..1. Starting from 0,
 		// twelve steps of 0.08 reach about 0.96 and the thirteenth clamps to 1, so one more call
 		// is needed to see the strip full and move on.
-		if(stripOne.fillAmount == 1.0f){
-			CancelInvoke ("StripOneAppear");
-			Invoke ("StripTwoAppear", 0.4f);
+		if(strip.fillAmount == 1.0f){
+			Invoke (next, nextDelay);
+			return true;
 		}
 		else{
-			stripOne.fillAmount += 0.08f;
+			strip.fillAmount += 0.08f;
 			Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.typeWriter);
-			Invoke ("StripOneAppear", 0.1f);
-		}
-	}
-
-	public void StripTwoAppear(){
-		
-		CancelInvoke ("StripTwoAppear");
-		if(stripTwo.fillAmount == 1.0f){
-			CancelInvoke ("StripOneAppear");
-			Invoke ("StripThreeAppear", 0.4f);
+			Invoke (self, 0.1f);
+			return false;
+		}
+	}
+
+	#endregion
+
+	public void MoveToStoryTwo(){
+
+		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.StoryTwo);
+
+	}
+	/// <summary>
+	/// Meant for a skip button on this screen. While the screen is still building, a press shows it
+	/// finished at once; once it is finished, a press moves on to StoryTwo without waiting.
+	/// </summary>
+	public void SkipStory(){
+		Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.button3);
+		if(!storyComplete){
+			CompleteStory();
 		}
 		else{
-			stripTwo.fillAmount += 0.08f;
-			Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.typeWriter);
-			Invoke ("StripTwoAppear", 0.1f);
-		}
-	}
-
-	public void StripThreeAppear(){
-		
-		CancelInvoke ("StripThreeAppear");
-		if(stripThree.fillAmount == 1.0f){
-			CancelInvoke ("StripThreeAppear");
-			Invoke ("StripFourAppear", 0.4f);
-		}
-		else{
-			stripThree.fillAmount += 0.08f;
-			Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.typeWriter);
-			Invoke ("StripThreeAppear", 0.1f);
-		}
-	}
-
-	public void StripFourAppear(){
-		
-		CancelInvoke ("StripFourAppear");
-		if(stripFour.fillAmount == 1.0f){
-			CancelInvoke ("StripFourAppear");
-			Invoke ("StripFiveAppear", 0.4f);
-		}
-		else{
-			stripFour.fillAmount += 0.08f;
-			Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.typeWriter);
-			Invoke ("StripFourAppear", 0.1f);
-		}
-	}
-
-	public void StripFiveAppear(){
-		
-		CancelInvoke ("StripFiveAppear");
-		if(stripFive.fillAmount == 1.0f){
-			CancelInvoke ("StripFiveAppear");
-			// After the last strip fills, a one-second pause comes before StoryTwo is pushed.
-			Invoke ("MoveToStoryTwo", 1f);
-		}
-		else{
-			stripFive.fillAmount += 0.08f;
-			Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.typeWriter);
-			Invoke ("StripFiveAppear", 0.1f);
-		}
-	}
-
-	#endregion
-
-	public void MoveToStoryTwo(){
-
-		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.StoryTwo);
-
-	}
+			// The blanket cancel also drops the MoveToStoryTwo still pending from the last strip or
+			// from CompleteStory, so StoryTwo is pushed only once.
+			CancelInvoke ();
+			MoveToStoryTwo();
+		}
+	}
+
+	void CompleteStory(){
+		// Only the strip chain is cancelled; the blast sound and the lightning loop keep their
+		// schedule, as they would on a screen left to finish by itself.
+		foreach(string step in stripSteps){
+			CancelInvoke (step);
+		}
+		if(blastFade != null){
+			StopCoroutine(blastFade);
+		}
+		if(textFade != null){
+			StopCoroutine(textFade);
+		}
+		// Full opacity matches the aValue of 1 that Start gives both fades.
+		blast.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+		storyLineText.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+		foreach(Image strip in new Image[] { stripOne, stripTwo, stripThree, stripFour, stripFive }){
+			strip.fillAmount = 1f;
+		}
+		storyComplete = true;
+		// As at the natural end, StoryTwo follows after a one-second pause.
+		Invoke ("MoveToStoryTwo", 1f);
+	}
+
 	public void MoveToStart(){
 		// The story's own Invoke chain would otherwise open the next story over the start screen.
 		CancelInvoke ();
